When ContentRotation is not zero, fitting and zooming behave as if the content were still upright. The fit flags compare the viewport with the unturned width and height, so a page turned by 90 degrees overflows or comes out too small. Zooming to a rectangle picks the wrong scale and scrolls to the wrong place, and turning the content shifts the view to another part of it. Fit and rectangle zoom should follow the content as it is displayed, and a change of rotation should keep the spot in the middle of the view there as far as scrolling allows, updating the offsets accordingly. Upright content must behave as before.

ContentRotation is documented as degrees applied after the scale, as part of the host's layout transform. What the scroll viewer lays out is therefore the turned content, with its turned width and height. Two calculations that depend on this geometry never look at the angle: the fit in ApplyFit and the rectangle zoom in ZoomToRectangle. A third gap is in SettingChanged, which treats a rotation like any other setting and takes no account of what the user was looking at.

ApplyFit divides ViewportWidth by content.ActualWidth and ViewportHeight by content.ActualHeight. In WPF those actual sizes are measured before the element's own or an ancestor's layout transform, so they stay the same however the host is turned. At 90 or 270 degrees the two axes are swapped relative to the viewport, and at a slanted angle neither ratio describes what appears on screen.

Take a viewport of 800 by 600 and content of 1600 by 900, with both flags set and a rotation of 90. The present lines compute 0.5 and about 0.667 and choose 0.5. Turned, the content then occupies 450 by 800, which is 200 too tall for the viewport. With the turned bounds of 900 by 1600 the ratios become about 0.889 and 0.375, the smaller is 0.375, and the result is 337.5 by 600, which fits whole.

ZoomToRectangle has the same problem twice: once in the scale and once in the scroll target. The rectangle is in content coordinates, yet its X and Y are multiplied by the scale and used directly as scroll offsets. That only holds while content axes and viewport axes coincide. Once the content is turned, the top-left corner seen by the user is a different corner of the rectangle, and it lies at a different distance from the start of the scrollable area.

With the same content and viewport at 90 degrees, I follow a rectangle at 1000, 600 sized 200 by 100. Today the scale is 4 and the requested offsets are 4000 and 2400, while at that scale the rectangle really sits at 800 horizontally and 4000 vertically, so the view misses it entirely. Using its turned position of 200, 1000 and turned size of 100 by 200, the scale becomes 3 and the offsets become 600 and 3000, which puts it at the top-left of the viewport.

The conversion needs one detail that is easy to forget. Rotating around the origin moves part of the content into negative coordinates, whereas WPF layout shifts a transformed element so that its bounding box starts at zero. I therefore take the rotated bounds of the rectangle and subtract the top-left corner of the rotated bounds of the host. RotateTransform.TransformBounds does the trigonometry for any angle, so there is no need for a table of right angles, and negative or over-360 values work as well.

I consider asking WPF for the finished transform from m_host to an ancestor instead. That would be shorter, but it would also bring in any padding from the inner border's style and would only be valid after a layout pass, so the results for upright content could change. Working from the angle and the host size keeps the upright case as it is: at zero degrees the rectangle maps to itself and the host corner is the origin, so scale and offsets come out as they do now.

For a change of rotation I want the content point at the middle of the view to stay there. The old angle is available as e.OldValue in SettingChanged, and the scroll viewer still holds the old layout at that moment. So I work out the point before Apply runs, and scroll to it after both Apply and ApplyFit, since the fit may have chosen a new scale for the turned shape.

An example shows the difference. At scale 2 with offsets of 800 and 600 pixels, the middle of the 800 by 600 viewport is content point 600, 450. If the pixel offsets simply stay put when the content is turned by 90 degrees, which is probably what reapplying the settings does today, the middle becomes content point 450, 300. With the new lines the scroll goes to 500 and 900, and 600, 450 is in the middle again.

Content smaller than the viewport needs care, because half the viewport is then not a point measured from the content's edge. On such an axis I use half of the turned content's size, which is its own middle. If the host has no size yet, for instance while properties are being set before the first layout, there is nothing to preserve; the calculation gives null and no extra scrolling takes place. Near an edge the scroll viewer limits the offsets, so the point can only come as close to the middle as the scroll range permits.

Layout order matters too. The scroll viewer has to be laid out with the new transform before its extent and viewport can be trusted, so the centring step runs UpdateLayout first, as ZoomToRectangle already does. It runs it once more after requesting the scroll, because scroll requests are queued until layout. Otherwise another setting changed straight afterwards, or a second rotation, could work from offsets that are out of date.

Callers will notice three things: a different fitted scale for turned content, a different result from ZoomToRectangle when turned, and offsets that move when the rotation changes. The preview control binds this control's properties two-way by looking up the static property fields by name, and it also calls ZoomToRectangle. No field or signature changes, so those uses keep compiling. Whether that caller passes a rectangle it has already turned itself still has to be checked; the method's summary says content rectangle, which I take to mean unturned.

The comments need to say which frame they mean. The class summary describes offsets as being in content units, which is ambiguous once the content is turned, so I state that they run along the viewport's axes from the top-left corner of the turned bounds. The worked numbers next to the fit and the rectangle zoom hold only for upright content, and I label them that way.

Tests should pin the upright results first, for both the fit and the rectangle zoom, and then the 90 degree examples above. A 180 degree case is useful because the fitted scale must not change while the rectangle's corner does: 1000, 600 becomes 400, 200. A slanted angle such as 45 should check that the whole bounding box fits. For rotation changes, I would check the kept centre away from the edges, two turns in a row, and a rotation set before the first layout.

@@ -25,7 +25,9 @@
     /// and turned by ContentRotation. The active tool decides what the mouse does: zoom in or out
     /// at a point or to a drawn rectangle, pan by dragging, or nothing (the content handles it).
     /// Ctrl+wheel zooms, the wheel scrolls; Ctrl+Add / Ctrl+Subtract / Ctrl+NumPad0 zoom in, out and
-    /// to 100%. Offsets and viewport sizes are in content (unscaled) units.
+    /// to 100%. Offsets and viewport sizes are in content (unscaled) units, measured along the
+    /// viewport's axes. When the content is turned, offsets count from the top-left corner of its
+    /// turned bounds.
     /// </summary>
     [ContentProperty("ZoomContent")]
     public class ExtendedZoomAndPan : Decorator
@@ -56,7 +58,9 @@
         public static readonly DependencyProperty ContentViewportWidthProperty = Register("ContentViewportWidth", typeof(double), 0.0);
         public static readonly DependencyProperty ContentViewportHeightProperty = Register("ContentViewportHeight", typeof(double), 0.0);
         /// <summary>
-        /// Degrees, applied after the scale as part of the host's layout transform.
+        /// Degrees, applied after the scale as part of the host's layout transform. Fitting and
+        /// ZoomToRectangle use the turned content, and a change keeps the content point at the
+        /// middle of the viewport in place as far as the scroll range allows.
         /// </summary>
         public static readonly DependencyProperty ContentRotationProperty = Register("ContentRotation", typeof(int), 0);
         public static readonly DependencyProperty ActivePreviewToolProperty = Register("ActivePreviewTool", typeof(PreviewTool), PreviewTool.None);
@@ -150,6 +154,9 @@
                 return;
             }
 
+            // Taken before anything is applied, while the scroll viewer still shows the content
+            // at the old angle.
+            Point? center = e.Property == ContentRotationProperty ? control.GetViewportCenter((int)e.OldValue) : null;
             control.m_updating = true;
             try
             {
@@ -183,6 +190,11 @@
             // see a settled state.
             control.Apply();
             control.ApplyFit();
+            // Last, because fitting the turned content may have changed the scale.
+            if (center.HasValue)
+            {
+                control.ScrollToCenter(center.Value);
+            }
         }
 
         /// <summary>
@@ -253,9 +265,13 @@
                 return;
             }
 
-            double horizontalScale = m_scrollViewer.ViewportWidth / content.ActualWidth, verticalScale = m_scrollViewer.ViewportHeight / content.ActualHeight;
-            // Example: viewport 800 by 600 and content 1600 by 900 give 0.5 horizontally and about
-            // 0.667 vertically. With both flags the smaller, 0.5, is used so all the content fits.
+            // ActualWidth and ActualHeight ignore the rotation, so the ratios use the bounds of the
+            // turned content. Content of 1600 by 900 turned by 90 degrees counts as 900 by 1600.
+            Rect bounds = new RotateTransform((int)GetValue(ContentRotationProperty)).TransformBounds(new Rect(0, 0, content.ActualWidth, content.ActualHeight));
+            double horizontalScale = m_scrollViewer.ViewportWidth / bounds.Width, verticalScale = m_scrollViewer.ViewportHeight / bounds.Height;
+            // Example without rotation: viewport 800 by 600 and content 1600 by 900 give 0.5
+            // horizontally and about 0.667 vertically. With both flags the smaller, 0.5, is used
+            // so all the content fits.
             double scale = horizontally && vertically ? Math.Min(horizontalScale, verticalScale) : horizontally ? horizontalScale : verticalScale;
             // Setting ContentScale runs SettingChanged, which calls ApplyFit again. The tolerance
             // makes that second call find the same scale and stop, instead of looping on rounding
@@ -339,15 +355,75 @@
                 return;
             }
 
-            // Using the smaller ratio makes the whole rectangle visible. A viewport of 800 by 600
-            // and a rectangle of 200 by 100 give min(4, 6) = 4.
-            double scale = Math.Min(m_scrollViewer.ViewportWidth / contentRectangle.Width, m_scrollViewer.ViewportHeight / contentRectangle.Height);
+            // The rectangle is given in content coordinates, but the viewport shows it turned.
+            Rect turned = GetTurnedBounds(contentRectangle, (int)GetValue(ContentRotationProperty));
+            // Using the smaller ratio makes the whole rectangle visible. Without rotation, a
+            // viewport of 800 by 600 and a rectangle of 200 by 100 give min(4, 6) = 4.
+            double scale = Math.Min(m_scrollViewer.ViewportWidth / turned.Width, m_scrollViewer.ViewportHeight / turned.Height);
             ContentScale = scale;
             m_scrollViewer.UpdateLayout();
-            // Puts the rectangle's top-left corner at the viewport's top-left corner. The extra
-            // room at scale 4 falls to the right or below.
-            m_scrollViewer.ScrollToHorizontalOffset(contentRectangle.X * scale);
-            m_scrollViewer.ScrollToVerticalOffset(contentRectangle.Y * scale);
+            // Puts the top-left corner of the turned rectangle at the viewport's top-left corner.
+            // The extra room falls to the right or below.
+            m_scrollViewer.ScrollToHorizontalOffset(turned.X * scale);
+            m_scrollViewer.ScrollToVerticalOffset(turned.Y * scale);
+        }
+
+        /// <summary>
+        /// The bounds of the whole host after turning it around its origin, before scaling.
+        /// </summary>
+        private Rect GetTurnedHost(int rotation)
+        {
+            return new RotateTransform(rotation).TransformBounds(new Rect(0, 0, m_host.ActualWidth, m_host.ActualHeight));
+        }
+
+        /// <summary>
+        /// The bounds of a content rectangle as the scroll viewer sees it: turned, and measured
+        /// from the top-left corner of the turned host, before scaling.
+        /// </summary>
+        private Rect GetTurnedBounds(Rect contentRectangle, int rotation)
+        {
+            Rect host = GetTurnedHost(rotation);
+            Rect turned = new RotateTransform(rotation).TransformBounds(contentRectangle);
+            // Layout moves the turned host so that its bounds start at 0,0, and the rectangle
+            // moves with it.
+            turned.Offset(-host.X, -host.Y);
+            return turned;
+        }
+
+        /// <summary>
+        /// The content point at the middle of the visible content for the given rotation, or null
+        /// before the host has a size.
+        /// </summary>
+        private Point? GetViewportCenter(int rotation)
+        {
+            if (m_host.ActualWidth <= 0 || m_host.ActualHeight <= 0)
+            {
+                return null;
+            }
+
+            double scale = Math.Max(0.01, ContentScale);
+            Rect host = GetTurnedHost(rotation);
+            // On an axis where the content is smaller than the viewport, its own middle counts.
+            double x = m_scrollViewer.HorizontalOffset / scale + Math.Min(m_scrollViewer.ViewportWidth / scale, host.Width) / 2;
+            double y = m_scrollViewer.VerticalOffset / scale + Math.Min(m_scrollViewer.ViewportHeight / scale, host.Height) / 2;
+            // Turning back by the same angle leads from the viewport's axes to the content's.
+            return new RotateTransform(-rotation).Transform(new Point(host.X + x, host.Y + y));
+        }
+
+        /// <summary>
+        /// Scrolls the content point to the middle of the viewport, as far as the range allows.
+        /// </summary>
+        private void ScrollToCenter(Point contentPoint)
+        {
+            // The extent and viewport must reflect the current transform first.
+            m_scrollViewer.UpdateLayout();
+            double scale = Math.Max(0.01, ContentScale);
+            Rect turned = GetTurnedBounds(new Rect(contentPoint, new Size(0, 0)), (int)GetValue(ContentRotationProperty));
+            m_scrollViewer.ScrollToHorizontalOffset(turned.X * scale - m_scrollViewer.ViewportWidth / 2);
+            m_scrollViewer.ScrollToVerticalOffset(turned.Y * scale - m_scrollViewer.ViewportHeight / 2);
+            // Carries out the queued scrolling now, so that a setting changed right afterwards
+            // starts from the new offsets.
+            m_scrollViewer.UpdateLayout();
         }
 
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
